Opening a renovation window decides which window it is twice. The nested switch picks the prefab name from RENO_ELEM and RENO_EVENT_NO. After the window is created, a separate if/else chain tests the same two fields again to decide how to fill it in. The two tests do not have the same shape: the fill-in chain uses an `else` that covers every element other than 1, not just element 0. Adding or moving a window means keeping both places in step by hand. Each window's name and preparation should be decided in one place, and every window should behave exactly as it does today.

WND_OPEN works in two phases that both branch on the same pair of fields. First a nested switch on RENO_ELEM and then RENO_EVENT_NO sets WOPEN to one of four prefab names. Next comes the shared part: play the select sound, instantiate from Resources, parent the window to the canvas and punch its scale. Inside the `if ( WND != null )` block a second, hand-built chain branches on the pair again. `RENO_ELEM == 1` splits into event 0 (material change) and event 1 (fluits), and `else if( RENO_EVENT_NO == 0 )` handles the foreign window. A local `fg` is declared at the top of that block, but only the fluits branch uses it.

The problem is that the mapping from pair to window lives in two forms that only agree by accident. The switch reaches FOREIGNWND only for elem 0 and event 0. The trailing `else if` would fire for any RENO_ELEM other than 1 whenever the event is 0. Today the two probably never disagree in practice. For a pair like elem 2 with event 0, WOPEN stays empty, Resources.Load gets an empty name and most likely yields null, and Instantiate probably fails before the setup chain is reached. Still, anyone adding a case has to edit the switch and then find the matching spot in the if chain, and the two conditions look nothing alike.

I want the switch to be the single point of dispatch. Each case that needs preparation will also pick the preparation routine, and the shared code after the punch will just run whatever was picked. Each routine's body moves into its own method: MATCHANGE_SETUP, FLUITS_SETUP and FOREIGN_SETUP. They hold exactly the statements and comments from the current branches, so the preserved comment about "8個を" and the one about the BuyBTNHUTA rows remain true. In FLUITS_SETUP, `fg` becomes a local initialised straight from `GSD.RENO_LIST_GL2[ 1 ]`, since nothing else used it. PETCHANGESWND simply picks no routine, which matches today: no branch prepares that window.

For carrying the choice out of the switch, I considered a second switch after the punch that mirrors the first. That would keep the duplication I am trying to remove. I also considered an int code or an enum, which would be just as indirect. A `System.Action` local set alongside WOPEN in each case keeps the name and its preparation on the same line of the switch. That is the easiest form to read and to extend. I write it fully qualified rather than adding `using System;`, so nothing in the file can pick up an ambiguity with UnityEngine types. The new methods are private. WND_OPEN and IKOKULSSHOW keep their names and signatures, and callers such as the field button setup that creates RenoScript components are unaffected. RENO_ELEM and RENO_EVENT_NO stay public fields with the same meaning.

Ordering is preserved. The routine still runs only inside `if ( WND != null )`, after the window is named, parented, positioned and punched. That matters because each routine uses GameObject.Find on paths under the freshly created window. The sound still plays first, and an unmatched pair still leaves WOPEN empty before Resources.Load, so whatever happens there today still happens. The header comment describes exactly this and stays correct.

Two examples. For elem 1 and event 0 with `RENO_LIST_GL2[0]` at 3, the current code enters the `RENO_ELEM == 1` branch. It zeroes RECV_MAT_ELEM and PUSH_MAT_ELEM, writes "8個を" to MATCHANGEWND/CountText and calls MACHINE_SHOW_SET. With the change, the switch sets MATCHANGE_SETUP and the same five statements run in the same order, giving "8個を". For elem 0 and event 1, today RENO_ELEM is not 1 and RENO_EVENT_NO is not 0, so no branch runs. With the change, SETUP stays null and the null check skips it. The same holds for elem 1 event 1 with `RENO_LIST_GL2[1]` at 2: rows FLITEMA0 and FLITEMA1 lose their BuyBTNHUTA either way.

The foreign window still hides FOREIGNITEM1/BuyBTN and shows BuyBTNHUTA when OTHERITEM_COUNT_CHECK("1032") is at least 1, and then calls IKOKULSSHOW. The only difference is that this now happens because the switch chose FOREIGNWND, not because of a broad `else` on the element.

A test should open each of the four pairs and check the resulting state. It should check the CountText string for the material window, the number of hidden fluits covers for a given `RENO_LIST_GL2[1]`, and the foreign buy-button swap with and without a 1032 item. It should also confirm that the pet window is opened without any other field in GSD changing.

@@ -13,17 +13,18 @@
 
   public void WND_OPEN(){
     string WOPEN = string.Empty;
+    System.Action SETUP = null;
     switch(RENO_ELEM){
       case 0:
         switch( RENO_EVENT_NO ){
-          case 0: WOPEN = "FOREIGNWND"; break;
+          case 0: WOPEN = "FOREIGNWND"; SETUP = FOREIGN_SETUP; break;
           case 1: WOPEN = "PETCHANGESWND"; break;
         }
       break;
       case 1:
         switch( RENO_EVENT_NO ){
-          case 0: WOPEN = "MATCHANGEWND"; break;
-          case 1: WOPEN = "FLUITSWND"; break;
+          case 0: WOPEN = "MATCHANGEWND"; SETUP = MATCHANGE_SETUP; break;
+          case 1: WOPEN = "FLUITSWND"; SETUP = FLUITS_SETUP; break;
         }
       break;
     }
@@ -37,31 +38,8 @@
        WND.transform.localPosition = new Vector3( 0, 0, 0 );
        WND.transform.localScale = new Vector2(1, 1);
        iTween.PunchScale( WND, iTween.Hash( "x", 0.12f ,"y",0.12f, "delay",0.0f,"time", 0.2f) );
-       int fg = 0;
-       if( RENO_ELEM == 1 ){
-         if( RENO_EVENT_NO == 0 ){
-            GSD.RECV_MAT_ELEM = 0;
-            GSD.PUSH_MAT_ELEM = 0;
-            // The count shown is 11 - RENO_LIST_GL2[0]; e.g. a stored 3 shows "8個を".
-            int cc = 11 - GSD.RENO_LIST_GL2[ 0 ];
-            GameObject.Find( "MATCHANGEWND/CountText" ).GetComponent<Text>().text = cc.ToString() + "個を";
-            GSD.COGL_SCRIPT.MACHINE_SHOW_SET();
-         }
-         if( RENO_EVENT_NO == 1 ){
-           // Hides the BuyBTNHUTA of the first RENO_LIST_GL2[1] FLITEMA rows, so a value of 2
-           // clears the rows numbered 0 and 1.
-           fg = GSD.RENO_LIST_GL2[ 1 ];
-           for( int i = 0;i < fg; i ++ ){
-             GameObject.Find("FLPANEL/ScrollView/Viewport/Content/FLITEMA" + i.ToString() + "/BuyBTNHUTA").transform.localScale = new Vector2(0,0);
-           }
-         }
-       }else if( RENO_EVENT_NO == 0 ){
-         // Holding at least one "1032" item hides its buy button and shows the cover in its place.
-         if( GSD.OTHERITEM_COUNT_CHECK( "1032" ) >= 1 ){
-           GameObject.Find( "FOREIGNITEM1/BuyBTN" ).transform.localScale = new Vector2( 0,0 );
-           GameObject.Find( "FOREIGNITEM1/BuyBTNHUTA" ).transform.localScale = new Vector2( 1,1 );
-         }
-         IKOKULSSHOW();
+       if( SETUP != null ){
+         SETUP();
        }
     }
   }
@@ -69,4 +47,31 @@
   public void IKOKULSSHOW(){
     GameObject.Find("FOREIGNWND/ikokuls").GetComponent<Text>().text = PLAYER_C.PL_LEGACY.ToString();
   }
+
+  void MATCHANGE_SETUP(){
+    GSD.RECV_MAT_ELEM = 0;
+    GSD.PUSH_MAT_ELEM = 0;
+    // The count shown is 11 - RENO_LIST_GL2[0]; e.g. a stored 3 shows "8個を".
+    int cc = 11 - GSD.RENO_LIST_GL2[ 0 ];
+    GameObject.Find( "MATCHANGEWND/CountText" ).GetComponent<Text>().text = cc.ToString() + "個を";
+    GSD.COGL_SCRIPT.MACHINE_SHOW_SET();
+  }
+
+  void FLUITS_SETUP(){
+    // Hides the BuyBTNHUTA of the first RENO_LIST_GL2[1] FLITEMA rows, so a value of 2
+    // clears the rows numbered 0 and 1.
+    int fg = GSD.RENO_LIST_GL2[ 1 ];
+    for( int i = 0;i < fg; i ++ ){
+      GameObject.Find("FLPANEL/ScrollView/Viewport/Content/FLITEMA" + i.ToString() + "/BuyBTNHUTA").transform.localScale = new Vector2(0,0);
+    }
+  }
+
+  void FOREIGN_SETUP(){
+    // Holding at least one "1032" item hides its buy button and shows the cover in its place.
+    if( GSD.OTHERITEM_COUNT_CHECK( "1032" ) >= 1 ){
+      GameObject.Find( "FOREIGNITEM1/BuyBTN" ).transform.localScale = new Vector2( 0,0 );
+      GameObject.Find( "FOREIGNITEM1/BuyBTNHUTA" ).transform.localScale = new Vector2( 1,1 );
+    }
+    IKOKULSSHOW();
+  }
 }
